The number of service records put on the correction printout has to be the real number of matching records, and working it out must never touch those records. Today pressing Esc during the count leaves a smaller number that looks like a full one. The count also follows the current mode: it can insert, update or delete records as it goes, and in create mode it counts passes instead of existing records. We want the complete total in every mode, no longer shortened by Esc, with the records left exactly as they were.

The job of this class is one number: how many records match, left in `parent.v_Ilosc_rek`. What stands in `Run` is a general record loop with that number as a by-product. Each pass calls `RowInitialize`, which adds one straight into the parent, and then asks the execution control whether to insert, update or delete through `tableK_UdzieloneSwiadczenia`. For a task that only answers "how many", all three of those calls are out of place.

The second weakness is Esc. `RowLoadData` gets its answer from `DataInitialize`, then polls `Keyboard.PoolEscKey()`, and returns true only if there is a row and Esc has not been seen. So Esc ends the loop just as running out of rows does. Because the parent's counter grows row by row, it keeps whatever it has reached, and nothing tells the parent that the count stopped early.

Take three matching rows in a mode that writes nothing. Without a key press, positions 0, 1 and 2 are accepted, position 3 has no row, and the parent holds 3. If Esc is seen while position 2 is loaded, the row exists but is refused, and the parent holds 2. With the new loop both cases give 3, since only the absence of a row at position 3 can end it.

Create mode is worse. `DataInitialize` skips the source there, fills the fields with zeros and empty strings and returns true for any position. With no matching record at all, the first pass sets the counter to 1 and calls `Insert`, the second sets it to 2 and calls `Insert` again, and only Esc stops it. Under the new code the same case asks `HasRow(0)`, gets false, and the total is 0 with nothing written.

I do not know that the task ever runs in create, update or delete mode in practice. It is probably a query in ordinary use, and then the three branches are idle. But `InitDatabase` begins with `RestoreCurrentMode`, so the mode is not something this loop decides for itself, and a count should not depend on it being right. Taking the mode out of the loop settles the matter whatever the control says.

One option is to keep the loop and only guard the writes, or to force a query mode before starting. Forcing a mode means leaning on how the execution control behaves, which these lines do not settle, and it leaves the create branch in `DataInitialize` waiting for the next change. Not consulting the mode at all is simpler and easier to check by reading: there is no call left in the loop that could write.

For Esc I consider keeping the poll and marking the result as incomplete. That needs the parent to look at the mark, and the parent simply runs the task and uses the number. Putting 0 into the counter after an interruption is no better, because 0 already means that nothing matches. A count that always finishes has one meaning, and that is what the printout needs.

The price is that the user can no longer break off the counting itself. I accept that because each pass becomes much lighter: it asks whether a row exists and lets the application handle its events. An Esc pressed meanwhile is no longer taken by this poll, so it probably stays for whichever task polls the keyboard next, which would most likely be the printout. That seems the better place for a cancel, but it should be tried by hand.

Once nothing is written back, the per-row reading loses its purpose too. `ReadIdentity` would matter for an update or a delete, and the values of `NrEwid`, `NrWniosku`, `LpCZR` and `KodSwiadczenia` play no part in adding one. `DataInitialize` therefore shrinks to the null check on the source and `HasRow`. With no fields being filled, there is no dirty state to clear after each load, so the small `ResetDirty` wrapper has no caller left and goes as well.

One assumption needs checking here: that `HasRow` answers correctly for every position without `ReadRow` having been called for the one before. The present code already asks `HasRow(0)` before any read, and both calls take an explicit position, so I expect the answer to be independent. If the data engine turned out to fetch further rows only on a read, a long result would be counted short, so the check should use more than a handful of records.

I also move the running total out of the parent. A local `ilosc` grows inside the loop and is stored in `parent.v_Ilosc_rek` once, after the last row. `ApplicationEvents` runs on every pass, so other code may get a turn while the count is going on, and it should not find a half-made number. The types allow this: the parent's member already takes a `(long)0` and the result of adding a `(long)1` to itself, so a `long` can be assigned to it.

`TaskInitialize` still sets the counter to zero, but its reason changes. It no longer protects against adding onto an earlier total, because the store after the loop overwrites whatever is there. What it does now is cover a failure on the way: if opening the source or stepping through it throws, the parent is left with 0 and not with the total of a previous run. The comment there has to say so, as do the ones on the class, on the table member and on the missing-source case.

The outer shape stays as it is. `Wydruk_4_Korekta` creates the task through `Provide` and calls `Run`, `Terminate`, `CloseForm` and `ProcessKeys`, and none of those signatures move. `RowLoadData` remains public and virtual with the same parameter, still records the position in `CurrentDataRow` and still leaves `DisableKeys` false when it returns. A missing source is still refused at position 0, so the total is 0 in that case; the difference is that create mode no longer escapes the check.

A test should pin down the total and the records together. With three matching rows the parent should hold 3 in query, create, update and delete mode, and the table should be identical before and after each run. With none matching, create mode should finish by itself and give 0. Esc held during the count should still give 3, and a second `Run` on the same task should give 3 again, not 6.

@@ -1,9 +1,10 @@
 /*
  * Counts the UdzieloneSwiadczenia records that share the NrEwid and NrWniosku of the ancestor
  * record reached through parent.parent.parent, and leaves the count in parent.v_Ilosc_rek. Run
- * sets the counter to zero and builds the filtered query. It then adds one for each row
- * RowLoadData accepts, until rows run out or Esc is seen. Rows are read into this class's own
- * tableK_UdzieloneSwiadczenia instance, not the ancestor's.
+ * sets the counter to zero, builds the filtered query, counts every row RowLoadData accepts and
+ * stores the total once, after the last row. The records are only counted: no column is read, and
+ * no record is created, changed or deleted, whatever mode the execution control is in. The query
+ * goes through this class's own tableK_UdzieloneSwiadczenia instance, not the ancestor's.
  */
 namespace ZENRIVAN.Ewidencja_swiadczen_MILATRO
 {
@@ -22,8 +23,8 @@
         public Wydruk_4_Korekta parent;
         public KMPRuntime.Database.DataEngine DataSourcetableK_UdzieloneSwiadczenia;
         /// <summary>
-        /// Only its four registered columns are read per row, though the counting itself uses none
-        /// of them.
+        /// Serves to build the filtered query only; its columns are not filled while counting, so
+        /// they hold no data of the counted records.
         /// </summary>
         public TableK_UdzieloneSwiadczenia tableK_UdzieloneSwiadczenia = new TableK_UdzieloneSwiadczenia();
 
@@ -44,25 +45,15 @@
             tableK_UdzieloneSwiadczenia.RegisterLpCZR(reflect);
             tableK_UdzieloneSwiadczenia.RegisterKodSwiadczenia(reflect);
         }
-        private void ResetDirty()
-        {
-            tableK_UdzieloneSwiadczenia.ResetDirty();
-        }
         public static Ilosc_rek_1 Provide(Wydruk_4_Korekta parentControl)
         {
             return new Ilosc_rek_1(parentControl);
         }
         private void TaskInitialize()
         {
-            // Resets the shared counter on the parent so a new Run does not add to an earlier
-            // count.
+            // Clears the counter on the parent first, so that a Run that fails on the way leaves 0
+            // there and not the total of an earlier Run.
             this.parent.v_Ilosc_rek = (long)0;
-        }
-        private void RowInitialize()
-        {
-            // Runs once per accepted row, e.g. three matching rows leave v_Ilosc_rek at 3; if Esc
-            // stops the loop early, the count covers only the rows seen so far.
-            this.parent.v_Ilosc_rek = this.parent.v_Ilosc_rek + (long)1;
         }
         private void InitDatabase()
         {
@@ -76,8 +67,7 @@
             // count.
             tableK_UdzieloneSwiadczenia.SetOrder(executionControl.IsCustomSort ? executionControl.CustomSort : tableK_UdzieloneSwiadczenia.GetKey(3, true));
             DataSourcetableK_UdzieloneSwiadczenia = tableK_UdzieloneSwiadczenia.GetSource();
-            // With no source, DataInitialize rejects row 0 outside create mode and the count stays
-            // 0.
+            // With no source, DataInitialize rejects row 0 in every mode and the count stays 0.
             if (DataSourcetableK_UdzieloneSwiadczenia != null)
             {
                 // Both ends of the NrEwid range take the same ancestor value.
@@ -94,18 +84,16 @@
             FormStack.Stack.Add(executionControl);
             TaskInitialize();
             InitDatabase();
-            // The counter grows in RowInitialize before any create, update or delete for that row.
+            // The total is kept here until the last row, so the parent never holds a half-made
+            // count. The mode is not consulted: counting must leave the records as they are.
+            long ilosc = (long)0;
             for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber++)
             {
-                RowInitialize();
-                if (executionControl.IsCreateMode)
-                    tableK_UdzieloneSwiadczenia.Insert();
-                if (executionControl.IsUpdateMode)
-                    tableK_UdzieloneSwiadczenia.Update();
-                if (executionControl.IsDeleteMode)
-                    tableK_UdzieloneSwiadczenia.Delete();
+                ilosc = ilosc + (long)1;
                 executionControl.ApplicationEvents();
             }
+            // Three matching rows leave v_Ilosc_rek at 3, no matching row leaves it at 0.
+            this.parent.v_Ilosc_rek = ilosc;
             // Nothing is printed; once Run returns, the result exists only in parent.v_Ilosc_rek.
             Terminate();
             FormStack.Stack.Remove(executionControl);
@@ -125,50 +113,17 @@
             // False when there is no source or no row at RowNumber, which ends the loop in Run.
             bool result = DataInitialize(RowNumber);
             executionControl.CurrentDataRow = RowNumber;
-            bool ifVarTmp0_1 = false;
-            // Esc is polled after each load, so pressing it ends the counting even when more rows
-            // exist.
-            ifVarTmp0_1 = ifVarTmp0_1 || Keyboard.PoolEscKey();
-            if (result && !ifVarTmp0_1)
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
-            else
-            {
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return false;
-            }
+            // Esc is not polled here: a count cut short could not be told from a full one.
+            executionControl.DisableKeys = false;
+            return result;
         }
         private bool DataInitialize(int RowNumber)
         {
-            // In create mode no row is read and true is always returned, so each pass of the loop
-            // counts one until Esc is seen.
-            if (!executionControl.IsCreateMode)
-            {
-                tableK_UdzieloneSwiadczenia.ResetIdentity();
-                if (DataSourcetableK_UdzieloneSwiadczenia == null)
-                    return false;
-                if (!DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber))
-                    return false;
-                DataRowView _TableDataRow = DataSourcetableK_UdzieloneSwiadczenia.ReadRow(RowNumber);
-                tableK_UdzieloneSwiadczenia.ReadIdentity(_TableDataRow);
-                tableK_UdzieloneSwiadczenia.ReadNrEwid(_TableDataRow);
-                tableK_UdzieloneSwiadczenia.ReadNrWniosku(_TableDataRow);
-                tableK_UdzieloneSwiadczenia.ReadLpCZR(_TableDataRow);
-                tableK_UdzieloneSwiadczenia.ReadKodSwiadczenia(_TableDataRow);
-            }
-            else
-            {
-                tableK_UdzieloneSwiadczenia.ResetIdentity();
-                tableK_UdzieloneSwiadczenia.NrEwid = (long)0;
-                tableK_UdzieloneSwiadczenia.NrWniosku = "";
-                tableK_UdzieloneSwiadczenia.LpCZR = (long)0;
-                tableK_UdzieloneSwiadczenia.KodSwiadczenia = "";
-            }
-            return true;
+            // Only asks whether the row exists, in every mode alike. The count needs no column, and
+            // nothing is written back that would need the identity of the row.
+            if (DataSourcetableK_UdzieloneSwiadczenia == null)
+                return false;
+            return DataSourcetableK_UdzieloneSwiadczenia.HasRow(RowNumber);
         }
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
